The insert methods for credits, payment headers and payment details store whatever number the entity carries, so every caller has to fetch the next number first, with the right method, gym and branch, and set it by hand. Forgetting the step, or using another branch than the row's own, saves a wrong number. Let a caller ask any of the three inserts to number the row itself. The next number should replace the one on the entity, follow a payment row's own gym and branch, and be readable from the entity afterwards. Calls that do not ask must behave as today.

The three insert methods take an entity and hand it straight to InsertOnSubmit, and the file's opening comment says it plainly: the numbering methods only return a number, and the inserts store whatever the entity already carries. Numbering a row is therefore a job for every caller. The payment-saving page does exactly that: it sets Pag_numero from GetConsecutivoPagoEnc and then calls InsertCreditoPagoEnc, and it repeats the pair for the detail row with GetConsecutivoPagoDet and InsertCreditoPagoDet.

That split leaves two easy mistakes open. A caller can leave the step out, in which case an int number keeps its initial 0 and goes into the insert that way. Or it can pass a gym and branch that differ from those on the row, because the numbering call takes loose integers and nothing ties them to the entity. The insert method is the one place that holds the finished row, so it is the natural place to work out the number from that row.

I add an optional bool, asignarNumero, to each of the three inserts, defaulting to false. When it is true, the method sets cre_numero, Pag_numero or det_pag_numero from the matching numbering method before it does anything else. An option suits this better than always numbering, because existing callers already set a number, and replacing it silently could break a link they have made to it. It also suits better than treating 0 as a request, since that would change what a call passing 0 gets today.

Take a payment header with cdgimnasio 4, pag_sucursal 2 and Pag_numero still 0. Today InsertCreditoPagoEnc(encabezado) submits it with 0. Suppose GetConsecutivoPagoEnc(4, 2) would return 12 at that moment. With InsertCreditoPagoEnc(encabezado, true) the entity carries 12 before it reaches InsertOnSubmit, and the caller can read 12 from Pag_numero afterwards. InsertCreditoPagoEnc(encabezado) without the argument still submits 0, and a header that arrives with 7 still goes in with 7.

The detail row shows the second mistake. Its branch lives in det_pag_sede, not pag_sucursal. If the row has det_pag_sede 3 but the caller asks for a number with branch 2, it gets the next number of another series, and the insert accepts it. With the option on, the method asks GetConsecutivoPagoDet for the row's own gym and det_pag_sede, so branch 3 is always the one counted. The gym and branch must be filled in before the call, and I say so in the parameter comments.

The numbering methods take plain ints, while the branch columns may be mapped as nullable; that still has to be checked in the data model. I pass both through Convert.ToInt32, which accepts either mapping and turns a missing branch into 0. A row without a branch would then be numbered as branch 0, which is tolerable but not meaningful, so callers should set it. Credits have no such question, because GetConsecutivo2 takes no arguments.

The assignment comes before the method opens its own context, so the numbering call's context is finished with by then, and the number is in place before SubmitChanges and the audit movement. What I do not solve is concurrency. The number is read in one context and stored in another, so two simultaneous inserts can still compute the same one, just as callers doing the two steps can today. Closing that gap needs a transaction or a database-side counter, which is a larger decision, so the opening comment states the limit instead.

That comment also has to change because its claim about the inserts now holds only by default. Tests should pin down, for each entity, that the default call keeps the number it is given, that asking for numbering replaces even a non-zero one, and that the entity holds the stored number on return. For details, one case should use a det_pag_sede whose series differs from another branch of the same gym.

@@ -3,9 +3,11 @@
  * runs the spCreditos2 stored procedure under several action names, and inserts the three credit
  * entities through LINQ to SQL. Each method opens its own AbstractEntityDataContext. The
  * stored-procedure methods borrow only its connection string and query through a separate
- * SqlConnection. The numbering methods only return a number; the insert methods store whatever
- * number the entity already carries. Each insert is followed by an audit movement that holds the
- * inserted row as JSON.
+ * SqlConnection. The numbering methods only return a number. By default the insert methods store
+ * whatever number the entity already carries; on request they first overwrite it with the next
+ * number from the matching numbering method. That number is read and stored in two separate
+ * contexts, so nothing reserves it in between. Each insert is followed by an audit movement that
+ * holds the inserted row as JSON.
  */
 using NorriVo.Core.DAL;
 using System;
@@ -184,8 +186,17 @@
         /// SubmitChanges returns, so a failed insert throws before any audit. When the method
         /// returns, it returns true.
         /// </summary>
-        public bool InsertCredito(gim_creditos detalle)
-        {
+        /// <param name="detalle">Credit to insert.</param>
+        /// <param name="asignarNumero">
+        /// When true, cre_numero is overwritten with the result of GetConsecutivo2 before the
+        /// insert, and the caller can read it from the entity afterwards. When false, the entity
+        /// keeps the number it carries.
+        /// </param>
+        public bool InsertCredito(gim_creditos detalle, bool asignarNumero = false)
+        {
+            if (asignarNumero)
+                detalle.cre_numero = GetConsecutivo2();
+
             using (var dataContext = new AbstractEntityDataContext())
             {
                 dataContext.gim_creditos.InsertOnSubmit(detalle);
@@ -207,8 +218,17 @@
         /// <summary>
         /// Same insert-then-audit sequence for a payment header, logged under gim_pago_creditos.
         /// </summary>
-        public bool InsertCreditoPagoEnc(gim_pago_creditos detalle)
-        {
+        /// <param name="detalle">Payment header to insert.</param>
+        /// <param name="asignarNumero">
+        /// When true, Pag_numero is overwritten with the next number for the entity's own
+        /// cdgimnasio and pag_sucursal, which must be set before the call. When false, the entity
+        /// keeps the number it carries.
+        /// </param>
+        public bool InsertCreditoPagoEnc(gim_pago_creditos detalle, bool asignarNumero = false)
+        {
+            if (asignarNumero)
+                detalle.Pag_numero = GetConsecutivoPagoEnc(detalle.cdgimnasio, Convert.ToInt32(detalle.pag_sucursal));
+
             using (var dataContext = new AbstractEntityDataContext())
             {
                 dataContext.gim_pago_creditos.InsertOnSubmit(detalle);
@@ -228,8 +248,17 @@
         /// <summary>
         /// Same sequence for a payment-detail row, logged under gim_detalle_pago_credito.
         /// </summary>
-        public bool InsertCreditoPagoDet(gim_detalle_pago_credito detalle)
-        {
+        /// <param name="detalle">Payment detail to insert.</param>
+        /// <param name="asignarNumero">
+        /// When true, det_pag_numero is overwritten with the next number for the entity's own
+        /// cdgimnasio and det_pag_sede, which must be set before the call. When false, the entity
+        /// keeps the number it carries.
+        /// </param>
+        public bool InsertCreditoPagoDet(gim_detalle_pago_credito detalle, bool asignarNumero = false)
+        {
+            if (asignarNumero)
+                detalle.det_pag_numero = GetConsecutivoPagoDet(detalle.cdgimnasio, Convert.ToInt32(detalle.det_pag_sede));
+
             using (var dataContext = new AbstractEntityDataContext())
             {
                 dataContext.gim_detalle_pago_credito.InsertOnSubmit(detalle);
